The legal-information page has no way to tell its view what state it is in. If a load succeeds but lists no documents, the page shows a blank list. If the server fetch fails and nothing was loaded before, the page is equally blank. A missing or blank Digital Services Act label still leaves its section on screen. The view model should expose bindable display states: documents present, successfully loaded but empty, failed with nothing to show, and whether the label has text. The page can then show the right message or hide the empty section.

Today the view model binds two things, `InfomationsLegalDocumentList` and `LabelDigitalServiceAct`, and nothing else. `LoadAvailableDocumentsAsync` returns false when the response is unsuccessful and leaves the bound list untouched. On success it replaces the list with a projection of `response.DocumentList`. `LoadInfoLegalesStatsAsync` does the same for the label. The only signals the view gets are the list and the string, and `LoadDataAsync` throws away both boolean results and returns true.

That leaves three situations the page cannot tell apart from "still loading". In the first, the response succeeds with zero documents, so the list becomes an empty `List` and the page draws nothing. In the second, the cache has nothing and the server fetch fails, so the list stays null and the page again draws nothing. In the third, the stats payload carries an empty label, so the DSA block renders as an empty area. The XAML could try to derive these states from the list itself with converters. But "null because not loaded yet" and "null because the fetch failed" look the same from the view. Only the view model knows which load produced which outcome.

So the view model should publish the state explicitly. I plan four bindable booleans, all following the existing pattern of a backing field and `SetDataBoundProperty`. `HasLabelDigitalServiceAct` is true when the loaded label has visible text. `HasDocuments` is true when the last successful load listed at least one document. `IsDocumentListEmpty` is true when a load succeeded but listed nothing. `HasDocumentLoadFailed` is true when the server fetch failed while no list was bound. These are public get/set like the two existing properties. Callers elsewhere only push this view model and reuse the item class, so none of them is affected.

The subtle part is when to raise the failure flag. The constructor passes `LoadingMode.LoadFromCacheThenServer`, and the two overrides differ only in the flag they pass to `LoadDataAsync`. So a cold start probably runs a cache read and then a server fetch. A cache miss is routine and is followed by the real fetch. Flagging it as an error would flash an error message before the server answers. I therefore set `HasDocumentLoadFailed` only when `loadFromServer` is true and `InfomationsLegalDocumentList` is still null. If the cache produced a list and the server then fails, the cached list stays, exactly as the existing comment promises, and no error is shown. That is the right outcome, because the user has content.

On success, all three document flags are recomputed together: `HasDocuments` from the list count, `IsDocumentListEmpty` as its negation, and `HasDocumentLoadFailed` reset to false. Resetting the failure flag matters because a later successful load, such as a reload when the page reappears, must clear an earlier error. Computing the empty flag only on success keeps it false before anything has loaded. Otherwise a freshly opened page would briefly say "no documents" while the cache read is in flight.

I considered exposing a single enum-like state property instead of booleans. Xamarin.Forms bindings on `IsVisible` want booleans, though, and an enum would push converter work into the view. The existing file has no such converters in play. Separate booleans bind directly. `IsDocumentListEmpty` is slightly redundant with `!HasDocuments`, but not before the first load, where both are false. That difference is the whole point of keeping it separate.

For the label, `HasLabelDigitalServiceAct` is set right after `LabelDigitalServiceAct` in the success branch of `LoadInfoLegalesStatsAsync`. It uses `string.IsNullOrWhiteSpace` on the value just assigned, so a label of spaces counts as absent. On failure neither the label nor the flag changes, which keeps them consistent with each other. `string.IsNullOrWhiteSpace` goes through the `string` keyword, so no new import is needed.

I am deliberately not changing how the list is built or how `GoToDocument` navigates. I am also not touching what `LoadDataAsync` returns. It still always returns true, and the loads still run in the same order. The header comment and the `LoadDataAsync` summary should mention the new display states. The inline comment above the failure branch should explain why only a failed server fetch with no bound list is reported. The old sentence there ("the list already bound stays as it was") remains true and stays.

Take two examples. First, the cache read fails and then the server returns a successful response with an empty `DocumentList`. Today the list ends up as an empty list and the view shows nothing. With the new lines, `HasDocuments` is false, `IsDocumentListEmpty` is true and `HasDocumentLoadFailed` is false, so the view can show an empty message. Second, the cache read fails and the server fetch also fails. Today the list stays null and the page is blank. With the new lines, the cache pass changes no flag because `loadFromServer` is false. The server pass then sets `HasDocumentLoadFailed` to true because the list is still null, while `HasDocuments` and `IsDocumentListEmpty` stay false.

A third case confirms the cached path. The cache returns two documents and the server then fails. The cache pass sets `HasDocuments` true, `IsDocumentListEmpty` false and `HasDocumentLoadFailed` false. The server pass sees a non-null list, so it raises no error, and the two cached items remain bound.

One edge case worth noting is that `SetDataBoundProperty` is used here with `bool` as well as `string` and `List`. It is probably generic over the field type, since it already handles two unrelated types in this class. Because it likely raises a change notification only when the value differs, setting the same flag twice is harmless.

Tests should pin down these five cases against a stubbed cache service:
- A cache-only failure leaves all document flags false.
- A server failure with no list sets only the failure flag.
- A server failure after a cached list leaves the failure flag false and the list intact.
- An empty successful response sets `IsDocumentListEmpty`.
- A later successful non-empty response clears `HasDocumentLoadFailed` and `IsDocumentListEmpty`.

For the label, tests should cover a whitespace label (flag false), a real label (flag true), and a failed stats response after a good one (both unchanged).

@@ -4,7 +4,9 @@
  * loader, whose flag chooses Get for the cache or FetchAsync for the server. The loader fills the
  * document list first and the label second. Each document becomes an item view model that carries
  * the page's navigation command, and running that command pushes a terms page for the document's
- * id, titled with its label.
+ * id, titled with its label. Alongside the data it exposes display-state flags, so the page can show
+ * an empty message when a successful load lists no document, an error message when the server fetch
+ * fails before any list was bound, and hide the label section while the label is blank.
  */
 using Bill.Business.Models.InfoLegales;
 using Bill.Business.Models.Services;
@@ -41,6 +43,17 @@
             set => SetDataBoundProperty(ref _labelDigitalServiceAct, value);
         }
 
+        private bool _hasLabelDigitalServiceAct;
+        /// <summary>
+        /// True once a loaded label holds visible text, so the page can hide the Digital Services
+        /// Act section instead of showing an empty block.
+        /// </summary>
+        public bool HasLabelDigitalServiceAct
+        {
+            get => _hasLabelDigitalServiceAct;
+            set => SetDataBoundProperty(ref _hasLabelDigitalServiceAct, value);
+        }
+
         private List<InfomationsLegalDocumentItemViewModel> _infomationsLegalDocumentList;
         public List<InfomationsLegalDocumentItemViewModel> InfomationsLegalDocumentList
         {
@@ -48,6 +61,38 @@
             set => SetDataBoundProperty(ref _infomationsLegalDocumentList, value);
         }
 
+        private bool _hasDocuments;
+        /// <summary>
+        /// True when the last successful load listed at least one document.
+        /// </summary>
+        public bool HasDocuments
+        {
+            get => _hasDocuments;
+            set => SetDataBoundProperty(ref _hasDocuments, value);
+        }
+
+        private bool _isDocumentListEmpty;
+        /// <summary>
+        /// True when a load succeeded but listed no document, so the page can show an empty
+        /// message rather than a blank list. Stays false before any successful load.
+        /// </summary>
+        public bool IsDocumentListEmpty
+        {
+            get => _isDocumentListEmpty;
+            set => SetDataBoundProperty(ref _isDocumentListEmpty, value);
+        }
+
+        private bool _hasDocumentLoadFailed;
+        /// <summary>
+        /// True when the server fetch failed while no document list was bound yet; cleared by the
+        /// next successful load.
+        /// </summary>
+        public bool HasDocumentLoadFailed
+        {
+            get => _hasDocumentLoadFailed;
+            set => SetDataBoundProperty(ref _hasDocumentLoadFailed, value);
+        }
+
         #endregion
 
         #region Commands
@@ -74,7 +119,7 @@
         /// <summary>
         /// Loads the documents and then the stats, one after the other. The stats load runs even
         /// when the document load failed, and both results are discarded, so this always returns
-        /// true.
+        /// true. The display-state flags are refreshed by each load on its own outcome.
         /// </summary>
         private async Task<bool> LoadDataAsync(bool loadFromServer)
         {
@@ -96,15 +141,25 @@
                     ServiceDescriptor.GET_INFO_LEGALES_LISTER_DOCUMENTS,
                     ViewModelCancellationToken);
 
-            // On failure the list already bound stays as it was.
+            // On failure the list already bound stays as it was. Only a failed server fetch with no
+            // list bound yet is reported, since a cache miss is followed by the server load anyway.
             if (!response.IsSuccessful)
             {
+                if (loadFromServer && InfomationsLegalDocumentList == null)
+                {
+                    HasDocumentLoadFailed = true;
+                }
+
                 return false;
             }
 
             // Replaces the whole list in one assignment, so the view gets a single change
             // notification rather than one per item.
             InfomationsLegalDocumentList = response.DocumentList.Select(infoLegalDocument => new InfomationsLegalDocumentItemViewModel(infoLegalDocument, GoToDocumentCommand)).ToList();
+
+            HasDocuments = InfomationsLegalDocumentList.Count > 0;
+            IsDocumentListEmpty = !HasDocuments;
+            HasDocumentLoadFailed = false;
 
             return true;
         }
@@ -129,6 +184,7 @@
             }
 
             LabelDigitalServiceAct = response.LabelDigitalServiceAct;
+            HasLabelDigitalServiceAct = !string.IsNullOrWhiteSpace(LabelDigitalServiceAct);
 
             return true;
         }
